StringMapper offers only one way to combine two sets of placeholder values: copying one into the other with Append, which overwrites whatever the receiver already holds. Shared defaults therefore cannot sit underneath more specific values without the order of calls mattering, and later changes to the shared set never arrive.

Allow a mapper to be constructed on top of another one, passed to the constructor. Its own values win, and names it lacks come from the mapper beneath, live. Lookups, Count, enumeration and Append should all agree on that combined view, writes must never touch the underlying mapper, and mappers built without one behave as today.

Append walks the entries of the other mapper and writes each one into this mapper's dictionary, replacing the value whenever the hash is already there. That is the right rule for laying new values over old ones, but it is the only way to combine two mappers, and it runs in one direction. If I hold specific values and want general ones to fill the gaps, appending the general mapper destroys the specific values that share a name.

Take a shared mapper holding count = 10 and current = 0, and a specific one holding current = 3. Calling Append on the specific mapper with the shared one leaves it with count = 10 and current = 0, because current is found and overwritten. The 3 is gone. To get the intended result a caller has to start from an empty mapper, append the shared one first and then add current = 3, and nothing but the order of those calls protects the outcome.

Even in the right order the result is a frozen copy. If the shared mapper later gets count = 12, the combined mapper still answers 10. This matters for the program because objective classes take a mapper from their base class and add to it, and the skill screens append rule values to a mapper they already have. Layering is what these callers are after, and at present it can only be imitated by copying.

I want a mapper that remembers another one beneath it. A second constructor takes that mapper and keeps it in a readonly field, while an explicit parameterless constructor keeps every existing creation and collection initializer compiling. With the same values, new StringMapper(shared) { { "current", 3 } } answers 3 for current and 10 for count, and once shared gets count = 12 it answers 12. Passing null simply means there is nothing beneath.

The smaller alternative is a variant of Append that skips names already present. It would rescue the 3 in my example, but it still copies, so later changes to the shared mapper would still be lost, and the caller would still choose between two merge directions at every call. A settable property for the underlying mapper is another option, but it lets two mappers point at each other, and every lookup of a missing name would then recurse without end. Because the link can only be given at construction and never changes, a mapper can only rest on one that already exists, so a cycle cannot form.

Lookups go through one private method that takes the hash rather than the name. It asks its own dictionary first and, on a miss, hands the same hash to the mapper beneath. The name is hashed once however deep the stack goes, and all layers agree on what counts as the same name. LocalizationManager reads its placeholders through TryGetValue, so text lookups pick up the layered values without any change on that side.

A value that is present but null needs care. The dictionary's TryGetValue reports whether the key exists, not whether the value is useful, so a mapper that deliberately holds null for a name answers true with null and hides the value beneath. That is what I want: own entries win because they exist. Testing the value against null would make such an entry impossible to express.

The indexer getter reads the dictionary directly today, so a missing name gets whatever failure BBDictionary gives, probably an exception as with the standard dictionary. I keep that by falling back to the same direct read when no layer has the name. The failure therefore still comes from the same place and I don't have to invent a message. The setter stays on the mapper's own dictionary.

Count, enumeration and ContainsKey have to tell the same story as lookups. If TryGetValue finds count but Count leaves it out, the mapper contradicts itself. So Count and GetEnumerator work on a resolved set: the mapper's own dictionary when nothing lies beneath, otherwise a fresh dictionary filled from the bottom up so that upper layers overwrite lower ones. In my example Count is 2, not 3, since current occurs in both layers under one hash. The merge costs an allocation each time, which I accept because it only happens for layered mappers and these sets are probably a handful of entries. For a plain mapper both members still use the very same dictionary.

Append has to read from that resolved set as well. If it kept looping over the other mapper's own dictionary, appending the layered mapper from my example would bring current along and silently leave out count. The copying loop itself keeps its overwrite rule and its handling of hashes; I move it into a static helper with a source and a target so that both Append and the merge use it.

There is a subtler trap here: appending a layered mapper to the very mapper it rests on. If the values were streamed layer by layer straight into the receiver, the loop would be enumerating the receiver's dictionary while writing to it, which dictionaries usually reject. Going through the merged copy avoids that, since the source is then a separate object. Appending a plain mapper to itself behaves as it does now, because its resolved set is its own dictionary.

Writes stay local. Remove acts only on the mapper's own entries, so removing a name that also exists beneath makes the lower value show again, and removing one that exists only beneath returns false. ObjectiveInteraction removes current and count from a mapper, and that keeps its meaning as long as the mapper has nothing under it. Masking removed names would need tombstones and a second rule for Count, which seems a lot for a case nobody has. I note the behaviour in the header comment and at Remove so that nobody is surprised by it.

Tests should pin the example: 3 for current, 10 for count, Count of 2, and 12 after the shared mapper changes. They should also check that the name in another case finds the lower value, that an own null hides it, that Remove reveals it again, and that adding to the upper mapper leaves the shared one untouched. One more should append a layered mapper to an empty one and expect both values, and another should append it to its own underlying mapper. Finally, a mapper made with the parameterless constructor should give the same lookups, Count and enumeration as before.

@@ -4,6 +4,11 @@
  * overwrites an existing entry, and each string-keyed member hashes the name the same way before
  * touching the dictionary. A collection initializer such as { "EMPTY", string.Empty } calls
  * Add(string, object).
+ *
+ * A mapper can be created on top of a fallback mapper. Everything that reads (lookups, Count,
+ * enumeration, being appended to another mapper) then sees the fallback's current values for names
+ * this mapper lacks. Everything that writes (adds, Append, Remove, Clear) only touches this mapper's
+ * own entries, so removing a name can make the fallback's value show again.
  */
 using System;
 using System.Collections;
@@ -16,28 +21,75 @@
     {
         private readonly BBDictionary<UInt32,object> m_dict = new BBDictionary<UInt32, object>();
 
+        // Only set on construction, so mappers can never end up falling back to each other in a circle.
+        private readonly StringMapper m_fallback;
+
+        public StringMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that answers names it doesn't hold itself from _fallback. The fallback is
+        /// referenced, not copied, and is never modified through this mapper. Null means no fallback.
+        /// </summary>
+        public StringMapper(StringMapper _fallback)
+        {
+            m_fallback = _fallback;
+        }
+
         #region IEnumerable implementation
 
         public IEnumerator GetEnumerator()
         {
-            return m_dict.GetEnumerator();
+            return Resolve().GetEnumerator();
         }
 
         #endregion
 
         public void Append(StringMapper _other)
         {
-            // Like the string overloads, an existing key has its value replaced.
-            foreach (KeyValuePair<UInt32, object> p in _other.m_dict)
+            // Like the string overloads, an existing key has its value replaced. Resolve includes
+            // what _other gets from its fallback, and is a separate copy if that fallback is us.
+            CopyEntries(_other.Resolve(), m_dict);
+        }
+
+        private bool TryGetHash(UInt32 _hash, out object _value)
+        {
+            // An own entry wins even when its value is null.
+            if (m_dict.TryGetValue(_hash, out _value))
+            {
+                return true;
+            }
+            return m_fallback != null && m_fallback.TryGetHash(_hash, out _value);
+        }
+
+        // All entries visible through this mapper. Without a fallback this is m_dict itself, so the
+        // result must not be modified.
+        private BBDictionary<UInt32, object> Resolve()
+        {
+            if (m_fallback == null)
+            {
+                return m_dict;
+            }
+
+            BBDictionary<UInt32, object> merged = new BBDictionary<UInt32, object>();
+            CopyEntries(m_fallback.Resolve(), merged);
+            CopyEntries(m_dict, merged);
+            return merged;
+        }
+
+        private static void CopyEntries(BBDictionary<UInt32, object> _source, BBDictionary<UInt32, object> _target)
+        {
+            foreach (KeyValuePair<UInt32, object> p in _source)
             {
                 // Hashes are copied as they are, with no rehashing of names.
-                if (m_dict.ContainsKey(p.Key))
+                if (_target.ContainsKey(p.Key))
                 {
-                    m_dict[p.Key] = p.Value;
+                    _target[p.Key] = p.Value;
                 }
                 else
                 {
-                    m_dict.Add(p.Key, p.Value);
+                    _target.Add(p.Key, p.Value);
                 }
             }
         }
@@ -70,7 +122,7 @@
 
         public int Count
         {
-            get { return m_dict.Count; }
+            get { return Resolve().Count; }
         }
 
         public bool IsReadOnly
@@ -99,23 +151,31 @@
 
         public bool ContainsKey(string key)
         {
-            return m_dict.ContainsKey(StringCRC32.ComputeLowerCase(key));
+            object ignored;
+            return TryGetHash(StringCRC32.ComputeLowerCase(key), out ignored);
         }
 
         public bool Remove(string key)
         {
+            // Own entries only; a name held just by the fallback stays and gives false.
             return m_dict.Remove(StringCRC32.ComputeLowerCase(key));
         }
 
         public bool TryGetValue(string key, out object value)
         {
             // Get calls this once per placeholder; false when the name was never added.
-            return m_dict.TryGetValue(StringCRC32.ComputeLowerCase(key), out value);
+            return TryGetHash(StringCRC32.ComputeLowerCase(key), out value);
         }
 
         public object this[string key]
         {
-            get { return m_dict[StringCRC32.ComputeLowerCase(key)]; }
+            get
+            {
+                UInt32 hash = StringCRC32.ComputeLowerCase(key);
+                object value;
+                // A name found nowhere is left to the dictionary to deal with.
+                return TryGetHash(hash, out value) ? value : m_dict[hash];
+            }
             set { m_dict[StringCRC32.ComputeLowerCase(key)] = value; }
         }
     }
